A single sprue can only be built along the normal at its hanging point, ending at the length held in its settings. Callers who already know where it should end need to build it to that exact point, without touching the stored length. Existing builds must give the same sprue.

BuildSprue takes a hanging point and a normal, and derives the tip as hangingPoint plus the normalized normal times settings.Length. The direction is the caller's, but the distance always comes from the settings. Someone who wants the far end at a known position would have to work out a direction, measure the distance and write it into Length before building, which changes stored state just to place one node.

Once the tip is known, the node construction needs only the two points and the diameters. So I split there: BuildSprue keeps computing its tip and hands both points to a new public BuildSprueBetween, which clears and then builds. An optional length argument on BuildSprue would still force callers to turn a point into a direction and a distance, and would bring rounding with it. Writing Length from inside the new method is also wrong, since a caller choosing an end point has not asked for different settings. The diameters still come from the settings in both cases.

Take a hanging point of (0,0,0) and a Length of 10. Passing (3,4,0) as the normal puts the tip at (6,8,0) today, and BuildSprue still gives that afterwards. Passing (3,4,0) as the tip to the new method puts the End node at (3,4,0), with Length still 10. One ordering detail moves: ClearAll now runs after the tip is computed instead of before the settings are read. The tip depends only on the arguments and Length, so the result should be the same, provided ClearAll does not alter the settings, which is probably so but worth checking.

A tip equal to the hanging point gives coincident nodes, just as a Length of zero does now, so I add no special rule for it. The comment on ApplySettings names BuildSprue as the only prerequisite, which stops being true, so it has to mention both ways of building. Tests should pin the tip of a normal-based build, the exact End position of a point-to-point build, an unchanged Length after the latter, and that building twice in either way leaves one Begin and one End node.

@@ -68,12 +68,22 @@
     /// </summary>
     public void BuildSprue(Vector32 hangingPoint, Vector32 normalHangingPoint)
     {
-        // Clearing first keeps repeated builds from stacking extra nodes and links.
-        ClearAll();
         FSprueSingleSettings settings = (FSprueSingleSettings)GetSettings();
         // The tip lies settings.Length away from the hanging point, in the direction given by Normalized
         // on the normal.
         var tip = hangingPoint + normalHangingPoint.Normalized() * settings.Length;
+        BuildSprueBetween(hangingPoint, tip);
+    }
+
+    /// <summary>
+    /// Rebuilds the sprue from scratch so that it ends exactly at the given tip. The diameters come from
+    /// the settings, but settings.Length is neither used nor changed.
+    /// </summary>
+    public void BuildSprueBetween(Vector32 hangingPoint, Vector32 tip)
+    {
+        // Clearing first keeps repeated builds from stacking extra nodes and links.
+        ClearAll();
+        FSprueSingleSettings settings = (FSprueSingleSettings)GetSettings();
 
         var beginEdge = new TraceSegment(GetModel(), NodeKind2.Begin, hangingPoint, settings.DiameterBegin, 0f, NodeFlag.None, 1f);
         var endEdge = new TraceSegment(GetModel(), NodeKind2.End, tip, settings.DiameterEnd, 0f, NodeFlag.None, 1f);
@@ -83,8 +93,8 @@
     }
 
     /// <summary>
-    /// Needs BuildSprue to have run first, because it expects one Begin node, one End node and one
-    /// Middle link to exist.
+    /// Needs BuildSprue or BuildSprueBetween to have run first, because it expects one Begin node, one
+    /// End node and one Middle link to exist.
     /// </summary>
     public override void ApplySettings(FAttachedObjectSettings attachedObjectSettings)
     {
